Six of the serial protocol station tests (Modbus RTU slave, Courier, SEPAM, RP570 master, SPORT and event logger) are the same test written out separately: make a station, set one parameter to 0, check which cells are enabled. Only the names differ, so the rule each one states is buried in repeated scaffolding, and covering another station means copying a whole method. Please express these rules once, with every protocol, parameter and cell still checked and each protocol still reported separately. A failure should say which cell is wrong. The six individual test names may go.

Six test methods here have one shape. Each builds a station with `NewStation`, calls `Set` once with the value `"0"`, and then asserts `IsCellEnabled` on one or two parameters. Nothing else happens in any of them. The protocol name, the station type, the parameter key, the cells and the expected state are the only things that vary, and those are data, not behaviour.

The cost is mostly in reading and extending. `CourierTimeSyncIntervalFollowsTimeSync` spends a whole method on the fact that `TS` at 0 disables `TINT`, and `SepamTimeSyncNeedsClockWriting` directly after it spends another on `SCWP` and `TIMESYNC`. Each also carries a comment restating the two lines below it. The other four are spread between unrelated tests, so nobody sees at a glance that they state the same kind of rule.

I want a single theory with one `InlineData` line per station. xUnit runs and reports each line as its own case, so a broken Courier rule doesn't hide a broken SPORT rule. A plain loop over protocols inside one `[Fact]` would be shorter still, but it would stop at the first failing protocol and say nothing about the rest. Keeping the protocols independent matters more to me than the few characters saved.

The other obvious route is a small helper that sets a key and checks cells, called from six facts that stay where they are. That only trims the bodies. The attribute, the signature, the braces and the station creation would remain six times over, and those are most of the repetition. Since no method has any step of its own, moving the differences into case data removes the duplication completely, and adding a station becomes one line.

All six use the value `"0"`, so I don't make it a case argument. A column that never varies invites the reader to look for a difference that isn't there. The summary and the method name say that the switch is set to 0, and the body passes the literal. If a later rule needs another value, adding the argument then is a small step.

The expected state does have to be an argument. Five of the stations disable cells when the parameter is 0, but `ELTYPE` at 0 on the event logger enables `DATEPOS` and `DELIMITER`. That is the easiest thing to get backwards when folding these together, because a reader who has just seen five `false` entries may take the `true` for a slip. So I keep a short comment directly above that case saying that it is the one that unlocks.

The station type needs care too. Only the Modbus test passes `ElementType.SlaveStation`; the other five call `NewStation` with just the protocol, which presumably falls back to a master station, as the `_Master` names suggest. In the theory every case names its type explicitly, with `ElementType.MasterStation` for those five. An enum constant is legal in an attribute, so no conversion is needed, and the type sits beside the protocol it belongs to.

The cells go in as a string array, because three of the stations check two cells and the other three check one. An array of constants is also allowed as an attribute argument, and since it comes after other arguments, `InlineData` receives it as one value and does not spread it out. The alternative of two cell arguments with a null second would need a branch in the body, which is worse than a loop.

The loop raises one problem. Today a failing `Assert.False` in the RP570 test points at its own line, so it is clear whether `CLOCKSYNCTYPE` or `CLOCKSYNCINT` is wrong. Inside a loop both share a line, and a bare assertion would lose that. I therefore use `Assert.True` with a message built from the cell name and the expected state. The comparison is against the expected flag, so the same statement serves both directions.

Take the Modbus case as an example. At present `EVENT` is set to `"0"` and both `EBA` and `EQS` must report `IsCellEnabled` as false. In the theory the expected flag is `false` and the cells are the same two, so each passes only when it is disabled. If `EQS` came back enabled, the present test fails with a general complaint that true was found where false was expected; the new one fails with "EQS should be disabled". For the event logger the flag is `true`, and a disabled `DATEPOS` gives "DATEPOS should be enabled".

Counting the checks is the safest way to make sure that nothing is dropped. The present methods hold nine assertions: `EBA`, `EQS`, `TINT`, `TIMESYNC`, `CLOCKSYNCTYPE`, `CLOCKSYNCINT` and `POLLDIGANALOGINT` disabled, `DATEPOS` and `DELIMITER` enabled. The six cases must list exactly those nine cells with those states. Setting the parameter still goes through `Set`, so whatever that helper verifies about the stored value continues to apply. A mistyped cell name should still fail the case, probably as a null reference on the missing parameter, just as it would now.

What does change outwardly is the test names. The six method names disappear and the runner shows one method name with the arguments of each case instead, which still identifies the protocol and the parameter. Any saved filter on an old name would need adjusting; whether one exists still has to be checked. I put the theory where the Modbus slave test stands, as that is the first of the six, and leave the tests around the other five as they are. No production behaviour is involved, so the proof is simply that all six cases pass.

@@ -223,14 +223,25 @@
             Assert.Equal("0", P(trigger, "TGRADDR").XmlInnerText);
         }
 
-        [Fact]
-        public void ModbusRtuSlaveEventBufferFollowsEvents()
-        {
-            Station station = NewStation("Modbus_RTU_Slave", ElementType.SlaveStation);
-            // EVENT 0 disables both EBA and EQS.
-            Set(station, "EVENT", "0");
-            Assert.False(P(station, "EBA").IsCellEnabled);
-            Assert.False(P(station, "EQS").IsCellEnabled);
+        /// <summary>
+        /// Each case sets one switch parameter to 0 on a new station and checks that every cell
+        /// listed for it is then enabled or disabled, as the case says.
+        /// </summary>
+        [Theory]
+        [InlineData("Modbus_RTU_Slave", ElementType.SlaveStation, "EVENT", false, new[] { "EBA", "EQS" })]
+        [InlineData("Courier_Master", ElementType.MasterStation, "TS", false, new[] { "TINT" })]
+        [InlineData("SEPAM_Modbus_Master", ElementType.MasterStation, "SCWP", false, new[] { "TIMESYNC" })]
+        [InlineData("RP570_Master", ElementType.MasterStation, "CLOCKSYNCENABLE", false, new[] { "CLOCKSYNCTYPE", "CLOCKSYNCINT" })]
+        [InlineData("SPORT_Master", ElementType.MasterStation, "POLLDIGANALOG", false, new[] { "POLLDIGANALOGINT" })]
+        // ELTYPE 0 is the one case that enables: it unlocks the record layout cells.
+        [InlineData("Event_Logger_Master", ElementType.MasterStation, "ELTYPE", true, new[] { "DATEPOS", "DELIMITER" })]
+        public void StationSwitchAtZeroLocksOrUnlocksItsCells(string protocol, ElementType stationType, string key, bool enabled, string[] cells)
+        {
+            Station station = NewStation(protocol, stationType);
+            Set(station, key, "0");
+            // The message names the cell, since all cells of a case share this assertion.
+            foreach (string cell in cells)
+                Assert.True(P(station, cell).IsCellEnabled == enabled, cell + " should be " + (enabled ? "enabled" : "disabled"));
         }
 
         [Fact]
@@ -265,24 +276,6 @@
         }
 
         [Fact]
-        public void CourierTimeSyncIntervalFollowsTimeSync()
-        {
-            Station station = NewStation("Courier_Master");
-            // TS 0 disables TINT.
-            Set(station, "TS", "0");
-            Assert.False(P(station, "TINT").IsCellEnabled);
-        }
-
-        [Fact]
-        public void SepamTimeSyncNeedsClockWriting()
-        {
-            Station station = NewStation("SEPAM_Modbus_Master");
-            // SCWP 0 disables TIMESYNC.
-            Set(station, "SCWP", "0");
-            Assert.False(P(station, "TIMESYNC").IsCellEnabled);
-        }
-
-        [Fact]
         public void SatecFlowControlNoneLocksItsDelays()
         {
             Channel channel = NewChannel("Satec_Modbus_Master");
@@ -341,16 +334,6 @@
             Assert.Equal("1", P(Ctl.CreateCaptureObject("DLMSSlave", 1), "ICLASS").XmlInnerText);
             Assert.Equal("DEVICENAME1", P(Ctl.CreateSAPObject("DLMSSlave", 1), "LDNAME").XmlInnerText);
             Assert.Throws<Exception>(() => Ctl.CreateSAPObject("DLMSMaster", 1));
-        }
-
-        [Fact]
-        public void Rp570MasterClockSyncSwitchLocksTypeAndInterval()
-        {
-            Station station = NewStation("RP570_Master");
-            // CLOCKSYNCENABLE 0 disables both the type and the interval.
-            Set(station, "CLOCKSYNCENABLE", "0");
-            Assert.False(P(station, "CLOCKSYNCTYPE").IsCellEnabled);
-            Assert.False(P(station, "CLOCKSYNCINT").IsCellEnabled);
         }
 
         [Fact]
@@ -379,15 +362,6 @@
         }
 
         [Fact]
-        public void SportPollIntervalFollowsPolling()
-        {
-            Station station = NewStation("SPORT_Master");
-            // POLLDIGANALOG 0 disables its interval.
-            Set(station, "POLLDIGANALOG", "0");
-            Assert.False(P(station, "POLLDIGANALOGINT").IsCellEnabled);
-        }
-
-        [Fact]
         public void ExcomChannelModeOnlyForMultiDropLines()
         {
             Channel channel = NewChannel("EXCOM_Master");
@@ -396,16 +370,6 @@
             Assert.True(P(channel, "CM").IsCellEnabled);
             Station station = Ctl.CreateStation(null, ElementType.MasterStation, channel, "EXCOM_Master", 1);
             Assert.Equal("3000", P(station, "APPTOUT").XmlInnerText);
-        }
-
-        [Fact]
-        public void EventLoggerTypeUnlocksTheRecordLayout()
-        {
-            Station station = NewStation("Event_Logger_Master");
-            // ELTYPE 0 enables the record layout cells DATEPOS and DELIMITER.
-            Set(station, "ELTYPE", "0");
-            Assert.True(P(station, "DATEPOS").IsCellEnabled);
-            Assert.True(P(station, "DELIMITER").IsCellEnabled);
         }
 
         [Fact]
